When a bundle is played again, or a new bundle reuses section objects the player already knows, the player behaves wrongly. Playing the bundle stops any running video. But the remembered "current section" survives, so the first section of the new run is treated as already shown. The sign is not re-shown and its video is not restarted. Every start of a bundle should show its first section fresh.

The hosting form also has no way to learn which bundle and section are on screen. It cannot tell whether that is a fallback message, or when a new section begins. It needs a readable state and a change notification that says whether video was started.

The player decides what to show by asking the engine for a result on every `Update` call. It hands the result's `Section` to `PlaySection` only when `result.Section != currentSection`, a reference comparison. `currentSection` is written in exactly one place, inside that branch, and nothing ever clears it. `PlayBundle` starts by calling `Clear`, which only calls `signPlayer.StopVideo()`. It then restarts the clock unless playback is synchronized, starts the engine on the bundle and runs one `Update`.

That combination has a real gap. Take a bundle B whose first section S1 has a layer of type "video" and a non-null `VideoPlaylist`. On the first `PlayBundle(B)`, `Clear` stops video and the engine returns S1. Since `currentSection` is null, `PlaySection` runs: it logs, calls `PlaySign`, and `CheckStartVideo` calls `StartVideo`. Now call `PlayBundle(B)` again, for example when the schedule hands back the same bundle. `Clear` stops the video, and the engine probably returns the very same S1 object, because sections belong to the bundle's sequence. `result.Section != currentSection` is false, so nothing is played. The screen keeps the old sign with its video stopped, and it stays that way until the engine moves on to another section. The root cause is that "last section shown" is per-run state, yet it outlives the run that `Clear` is supposed to end.

The fix for that part is to make `Clear` forget the current section. Every path that starts a bundle goes through `Clear` first. That includes the fallback path, where a null bundle or null `MainSequence` becomes `PlayMessageSign`, which builds a new bundle and starts it. So resetting there covers all of them. I prefer this over resetting inside `Update`, which has no idea a new run began. I also prefer it over comparing sections by something other than reference, because the reference check is exactly what keeps a section from being replayed on every 25 FPS tick. I update the field's doc comment and the header comment to say the reset happens on every start.

With the reset in place, the second `PlayBundle(B)` gives: `Clear` stops video and nulls `currentSection`. The engine returns S1, the comparison succeeds, `PlaySign` runs again and `StartVideo` is called with the fresh `updateResults.Video` and `updateResults.VideoTime`. Message signs behave as before. `PlayMessageSign` always builds a new `Section`, so it was already replayed every time.

The second half of the work is visibility. The player is built by the signage form and driven from it, but the form has no way to know what is on screen. It cannot ask which bundle is running. It cannot tell a real bundle from the "no sign available" fallback. It is not told when the engine moves to a new section. The only things exposed today are `SignTime` and the methods of the interface. I want read-only `CurrentBundle` and `CurrentSection` properties, an `IsMessageSignShown` flag, and a `SectionChanged` event. The event is raised from `Update` right after a new section has been handed to the sign player.

Knowing whether the bundle is a message sign needs some care. Today `PlayMessageSign` calls `this.PlayBundle(...)`, and `PlayBundle` calls `Update` before returning. If `PlayMessageSign` set a flag after that call, the event raised inside `Update` would see the old value. Instead I route both public methods through one private `StartBundle(bundle, isMessageSign)`. `PlayBundle` passes false and `PlayMessageSign` passes true. `StartBundle` holds what `PlayBundle` did before: `Clear`, the null check that falls back to `PlayMessageSign`, the clock restart and engine start. After the null check, and before the engine starts and `Update` runs, it records `CurrentBundle` and `IsMessageSignShown`. So the state is correct by the time the event fires.

The nested fallback still works out. `PlayBundle(null)` goes to `Clear`, which resets the state, and then to `PlayMessageSign`. That builds the message bundle and calls `StartBundle(msg, true)`, which clears again and records the message bundle with the flag true. The engine runs and the event reports the message section. Control then returns to the outer call, which returns right away without touching the state. Behaviour for callers of `PlayBundle` and `PlayMessageSign` stays the same, apart from the replay fix and the new notifications.

The event arguments carry the section, the `SignTime` from the result that caused the change, whether it is a message sign, and whether video was started. The last one needs `CheckStartVideo` to report what it did, so it now returns bool and `PlaySection` passes that back to `Update`. It returns false when the sign has no video layer and `StopVideo` is called. It returns false when there is a video layer but no playlist, where video is left untouched. It returns true only when `StartVideo` is actually called. I keep those three outcomes exactly as they are and only add the return values. For the message fallback, `VideoStarted` will probably be false, since a `CustomMessageSign` very likely has no video layer.

I keep the event data in a small `EventArgs` subclass in the same file, with get-only properties, and raise it through a private `OnSectionChanged` that copies the delegate before invoking it. That is the usual pattern and matches the plain pre-`?.` style of the file. `EventHandler<T>` comes from `System`, which is already imported, so no new using is needed.

Some edge cases. The event fires inside `PlayBundle`/`PlayMessageSign` as well as inside periodic `Update` calls, because `StartBundle` runs one `Update` at once. A handler that starts another bundle from inside the event will re-enter `StartBundle`. That works, because the state is reset and rebuilt, but the outer `Update` has already finished its own work by then, since the event is the last thing it does. An exception thrown by a handler propagates out of `Update`, as an exception from the sign player would today. Results with a null section or a `SectionTime` of zero still raise nothing, and `SignTime` keeps its value, as before. If the engine's first result after a start has `SectionTime` 0, the first section and its event simply arrive on a later tick.

`CurrentSection` reads the same field the comparison uses. It is null between `Clear` and the first accepted result, which is honest: nothing from the new run has been shown yet. `CurrentBundle` is also nulled in `Clear`, so during a fallback it never briefly names a bundle that failed the null check.

Nothing the signage form uses changes shape. The constructor signature is the same, `PlayBundle`, `PlayMessageSign`, `Update` and `SignTime` keep their signatures, and the new members are additions to the class. They are not additions to `IBundlePlayer`, so other implementations are unaffected.

A test should pin down several things. Playing the same bundle twice calls `PlaySign` and `StartVideo` twice when the engine returns the same section object. Repeated `Update` calls returning the same section raise the event once. `PlayBundle(null)` raises one event with `IsMessageSign` true, with `CurrentBundle` set to the message bundle while the event is raised. `VideoStarted` is false for a video layer without a playlist, and `StartVideo` is not called in that case.

@@ -2,9 +2,10 @@
  * Shows signage by asking a play engine for the current section on each update and passing any new
  * section to a sign player. PlayBundle stops video and falls back to a message sign when the
  * bundle or its main sequence is null. Unless synchronized playback is configured, it restarts the
- * clock, then starts the engine and runs one Update at once. Update records SignTime and hands a
- * section to PlaySection only when the engine returns a different object from the last one.
- * PlaySection logs, shows the sign, then starts or stops video.
+ * clock, then starts the engine and runs one Update at once. Every start of a bundle forgets the
+ * previous section, so the first section of the new run is always shown. Update records SignTime
+ * and hands a section to PlaySection only when the engine returns a different object from the last
+ * one, then raises SectionChanged. PlaySection logs, shows the sign, then starts or stops video.
  */
 using ZalraFen.Library.SerializationObject;
 using ZalraFen.Library.SignDisplay;
@@ -23,7 +24,8 @@
         private TimeManager timeManager;
         /// <summary>
         /// Last section passed to the sign player; Update compares it by reference, so each section
-        /// is played once per change and not on every update.
+        /// is played once per change and not on every update. It is cleared whenever a bundle is
+        /// started, so replaying a bundle shows its first section again.
         /// </summary>
         private Section currentSection;//= section with signage content
 
@@ -47,10 +49,43 @@
         public long SignTime { get; private set; }
 
         /// <summary>
+        /// Gets the section currently shown, or null when nothing of the current bundle is shown yet.
+        /// </summary>
+        public Section CurrentSection
+        {
+            get { return currentSection; }
+        }
+
+        /// <summary>
+        /// Gets the bundle currently playing, including the bundle built for a message sign.
+        /// </summary>
+        public Bundle CurrentBundle { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current bundle is a message sign rather than a real bundle.
+        /// </summary>
+        public bool IsMessageSignShown { get; private set; }
+
+        /// <summary>
+        /// Raised after a new section has been handed to the sign player.
+        /// </summary>
+        public event EventHandler<SectionChangedEventArgs> SectionChanged;
+
+        /// <summary>
         /// Plays the bundle.
         /// </summary>
         /// <param name="bundle">The bundle.</param>
         public void PlayBundle(Bundle bundle)
+        {
+            StartBundle(bundle, false);
+        }
+
+        /// <summary>
+        /// Starts the bundle and records whether it is a message sign before the first update.
+        /// </summary>
+        /// <param name="bundle">The bundle.</param>
+        /// <param name="isMessageSign">True when the bundle was built for a message sign.</param>
+        private void StartBundle(Bundle bundle, bool isMessageSign)
         {
             this.Clear();
 
@@ -61,6 +96,9 @@
                 PlayMessageSign(Resources.Resources.NoSignAvailable);
                 return;
             }
+
+            CurrentBundle = bundle;
+            IsMessageSignShown = isMessageSign;
 
             // With synchronized playback the clock keeps running; the flag also goes to the
             // engine.
@@ -85,7 +123,7 @@
             Section section = new Section(sign, -2, null, 0L);
             SequencePackage seq = new SequencePackage(sign.ProjectName);
             seq.AddSection(section);
-            this.PlayBundle(new Bundle(seq));
+            StartBundle(new Bundle(seq), true);
         }
 
         /// <summary>
@@ -104,7 +142,8 @@
                 if (result.Section != currentSection)
                 {
                     currentSection = result.Section;
-                    PlaySection(result.Section, result);
+                    bool videoStarted = PlaySection(result.Section, result);
+                    OnSectionChanged(new SectionChangedEventArgs(result.Section, result.SignTime, videoStarted, IsMessageSignShown));
                 }
             }
         }
@@ -112,9 +151,25 @@
         private void Clear()
         {
             signPlayer.StopVideo();
-        }
-
-        private void PlaySection(Section section, EngineResult updateResults)
+            // A new run starts with no current section and no bundle until one is accepted.
+            currentSection = null;
+            CurrentBundle = null;
+            IsMessageSignShown = false;
+        }
+
+        private void OnSectionChanged(SectionChangedEventArgs args)
+        {
+            EventHandler<SectionChangedEventArgs> handler = SectionChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Shows the section and returns whether its video was started.
+        /// </summary>
+        private bool PlaySection(Section section, EngineResult updateResults)
         {
             // Integer division drops the remainder, so 4999 ms is logged as 4 seconds.
             long lengthOfDisplayInSec = section.DurationMilliseconds / 1000;
@@ -126,10 +181,13 @@
             Sign sign = section.Sign;
             signPlayer.PlaySign(sign);
 
-            CheckStartVideo(section, updateResults);
-        }
-
-        private void CheckStartVideo(Section section, EngineResult updateResults)
+            return CheckStartVideo(section, updateResults);
+        }
+
+        /// <summary>
+        /// Starts or stops video for the section; returns true only when video was started.
+        /// </summary>
+        private bool CheckStartVideo(Section section, EngineResult updateResults)
         {
             Sign sign = section.Sign;
             // The first layer whose type is "video", ignoring case, decides the video handling.
@@ -140,7 +198,7 @@
             {
                 // A sign with no video layer stops any video left from the previous section.
                 signPlayer.StopVideo();
-                return;
+                return false;
             }
 
             VideoPlaylist playlist = section.VideoPlaylist;
@@ -152,7 +210,51 @@
                 bool playUnderSign = videoLayer.PlaneSize.Equals("1", StringComparison.OrdinalIgnoreCase);
 
                 signPlayer.StartVideo(playlist, updateResults.Video, updateResults.VideoTime, playUnderSign);
-            }
-        }
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Describes a section that the <see cref="BundlePlayerStd"/> has just put on screen.
+    /// </summary>
+    public class SectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SectionChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="section">The section now shown.</param>
+        /// <param name="signTime">The sign time in ms when the section was shown.</param>
+        /// <param name="videoStarted">True when video was started for the section.</param>
+        /// <param name="isMessageSign">True when the section belongs to a message sign.</param>
+        public SectionChangedEventArgs(Section section, long signTime, bool videoStarted, bool isMessageSign)
+        {
+            Section = section;
+            SignTime = signTime;
+            VideoStarted = videoStarted;
+            IsMessageSign = isMessageSign;
+        }
+
+        /// <summary>
+        /// Gets the section now shown.
+        /// </summary>
+        public Section Section { get; private set; }
+
+        /// <summary>
+        /// Gets the sign time in ms when the section was shown.
+        /// </summary>
+        public long SignTime { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether video was started for the section.
+        /// </summary>
+        public bool VideoStarted { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the section belongs to a message sign.
+        /// </summary>
+        public bool IsMessageSign { get; private set; }
     }
 }
